Working in the expression builder's tree is unreliable. Every create, delete or display text change throws all nodes away, so collapsed branches spring open, and a text change also loses the selection. The work per text change also multiplies as editing goes on. Create and Delete look up their node from the menu's screen position, which can be the wrong node, or none, when the menu is shifted to fit the screen. The tree should keep its selection and collapsed branches through edits, with newly filled slots opened. A right click should select the node it lands on, and the menu commands should act on that node.

The tree is treated as disposable. Both menu handlers and the display text handler clear all nodes, call PopulateTree from the root and then ExpandAll. Everything the user has set up in the tree, meaning the selection and which branches are closed, lives in the TreeNode objects, so it goes with them. The menu handlers try to win the selection back from a screen coordinate, and the display text handler does not try at all, as its own comment admits.

The more serious consequence sits in PopulateTree. For each filled slot it adds OnDisplayTextChanged to the action's DisplayTextChanged, and nothing in these paths takes the earlier subscription off. The nodes are new on each pass but the actions are the same objects, so each pass leaves one more copy of the handler on every action that is still in the tree.

That compounds, because the handler itself runs PopulateTree. Take a dialog opened on an expression with one filled slot. The constructor's pass leaves one subscription. The first text change runs one rebuild and leaves two, the second runs two rebuilds and leaves four, and the third runs four and leaves eight. By the tenth change a single notification causes 512 full rebuilds. With the subscription held at one, the tenth change costs one pass, the same as the first.

The second weakness is how a menu command finds its slot. Both handlers convert menu.Location to tree coordinates and ask GetNodeAt. That works only while the menu's top left corner is where the user clicked. Windows Forms moves a context menu that would run off the working area, so near the bottom of the screen the corner ends up above the click.

Suppose the user right-clicks the fifth node low on the screen and the menu is pushed up by two rows. Under the present lines GetNodeAt answers with the third node, and Delete empties the third slot. If the corner lands above the tree, the answer is null and reading treeNode.Tag throws. Once the fifth node is selected by the right click itself, Delete reads its Tag and empties the fifth slot wherever the menu is drawn.

The same lookup runs again after the rebuild to restore the selection. A freshly filled tree starts from its top, so if the user had scrolled down, the same point can now cover a different node. The property grid would then show an action the user did not just create. Keeping the node objects removes the need for this second guess altogether.

So I want PopulateTree to bring existing nodes up to date instead of manufacturing new ones. It receives the node collection for one level and walks the slots in the same order as now. It reuses the node at each index, adds one where there are too few, and removes surplus nodes from the end. Passing a TreeNodeCollection also does away with the null parent convention, since the top level and a child level are then the same type.

I considered keeping the rebuild and recording selection and expansion as index paths to replay afterwards. That is more code, it still flickers and scrolls, and it does nothing about the subscriptions. I also considered updating only the node whose slot changed. I reject that because an action's DisplayText probably can include its parameters' text, and today every label is read again on each change. A full pass over retained nodes keeps that guarantee.

For the subscription, removing the handler just before adding it is enough. Removing a handler that is absent does nothing, so the first pass and the hundredth both end with exactly one. A separate set of already subscribed actions would need its own upkeep on delete. A deleted action keeps its single handler, but the tree no longer reaches it and the grid stops showing it, so that is harmless.

Expansion needs a rule now that the blanket ExpandAll goes. A node that had no children before the pass is opened after it, and a node that already had children is left as the user set it. On the constructor's pass every node is new, so the dialog still opens fully expanded. An empty slot that receives an action with two parameters opens to show two "<select action>" children, while a branch closed elsewhere stays closed. An action without parameters is unaffected, because expanding a childless node changes nothing.

Clearing a slot has to empty the node's children explicitly. Under the old scheme the subtree vanished because it was never built again; with reused nodes it would linger. The text, the context menu and the Tag must likewise be set on every pass, in both branches, since one node can go from filled to empty and back. The number of slots may also change together with an action's text, which is why I compare counts in both directions instead of only refreshing labels.

For the menu target I select on MouseDown with the right button, which arrives before the menu opens. A press on blank space finds no node and leaves the selection alone. When the menu is opened from the keyboard, the tree shows it for the selected node anyway, so reading SelectedNode serves both routes. The visible difference is that a right click now moves the selection and the grid follows, even if the menu is then dismissed. I think that is what a user expects, since the grid then shows what Delete would remove.

One side effect needs care. The property grid is filled from AfterSelect, and the present handlers trigger it by assigning SelectedNode after the rebuild. If the node simply stays selected, no such event comes, and the grid would remain disabled after a create or keep showing a deleted action. The grid logic therefore has to be callable on its own, from the selection handler and from both menu handlers. The text handler has no need of it, because the selected action is unchanged while it is being edited.

Tests should pin down the subscription count first: change an action's text several times and check that DisplayText is read once per node each time. Next, collapse a branch, edit text elsewhere, and check that the branch stays closed and the same node stays selected. Then create into an empty slot and delete again, checking the grid's object, the node's text and its children after each step. The shifted menu is best checked by hand near the bottom of the screen, since it depends on the working area.

@@ -3,7 +3,8 @@
  * per parameter slot. The static constructor builds a shared, sorted list of action types once per
  * application domain. Each dialog uses that list to build a category menu for empty slots and a
  * Delete menu for filled ones. Every node's Tag records which action owns the slot and the slot's
- * index. Creating or deleting writes into that slot and rebuilds the whole tree, and selecting a
+ * index. A right click selects the node under the pointer, and the menus act on the selected node.
+ * Creating or deleting writes into that slot and updates the existing nodes in place. Selecting a
  * node shows the slot's action in the property grid. Ok returns the edited copy through
  * Expression, Clear returns OK with a null Expression, and Cancel returns Cancel.
  */
@@ -163,10 +164,11 @@
             clear.Click += OnDeleteClick;
             _populatedNodeMenu.Items.Add(clear);
 
-            // A null parent makes the root's slots top-level nodes.
-            PopulateTree(_expressionBase, null);
-            _treeView.ExpandAll();
+            // The root's slots are the top-level nodes. Every node is new here, so PopulateTree
+            // opens all of them.
+            PopulateTree(_expressionBase, _treeView.Nodes);
             _treeView.AfterSelect += OnTreeNodeSelect;
+            _treeView.MouseDown += OnTreeMouseDown;
             
         }
 
@@ -188,6 +190,30 @@
         /// <param name="e"></param>
         private void   OnTreeNodeSelect(object sender, TreeViewEventArgs e)
         {
+            ShowSelectedAction();
+        }
+
+        /// <summary>
+        /// Selects the node under the pointer on a right click, before its context menu opens, so
+        /// the menu handlers can rely on the selected node.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void   OnTreeMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            var treeNode = _treeView.GetNodeAt(e.Location);
+            if (!ReferenceEquals(treeNode, null))
+                _treeView.SelectedNode = treeNode;
+        }
+
+        /// <summary>
+        /// Shows the action in the selected node's slot in the property grid.
+        /// </summary>
+        private void   ShowSelectedAction()
+        {
             // Every node gets a ParameterIndex tag in PopulateTree, so this cast holds for any
             // selected node.
             var paramIndex = (ParameterIndex) _treeView.SelectedNode.Tag;
@@ -216,91 +242,74 @@
         private void   OnCreateActionClick(object sender, EventArgs e)
         {
             var item    = (ToolStripMenuItem)  sender;
-            // The clicked item sits in a category submenu, so OwnerItem is the category entry and
-            // its Owner is the context menu. The menu's screen Location, converted to tree
-            // coordinates, finds the node that was right-clicked.
-            var menu    = (ContextMenuStrip)   item.OwnerItem.Owner;
-            var treeNode      = _treeView.GetNodeAt(_treeView.PointToClient(menu.Location));
 
             // Create an action.
             var expressionAction = (IExpressionAction) Activator.CreateInstance((Type) item.Tag);
 
-            // Select and assign the new action to the node's parent.
-            var paramIndex = (ParameterIndex) treeNode.Tag;
-            // Replacing the slot drops any subtree the old action held.
+            // Assign the new action to the selected node's slot.
+            var paramIndex = (ParameterIndex) _treeView.SelectedNode.Tag;
             paramIndex.Parent.Parameters[paramIndex.Index] = expressionAction;
 
-            // Repopulate the tree.
-            _treeView.Nodes.Clear();
-            // The node structure has changed, so the tree is rebuilt from the root. The node under
-            // the menu's position is then reselected, which raises AfterSelect and shows the new
-            // action in the grid.
-            PopulateTree(_expressionBase, null);
-            _treeView.ExpandAll();
-            _treeView.SelectedNode = _treeView.GetNodeAt(_treeView.PointToClient(menu.Location));
+            // The node stays selected, so AfterSelect is not raised and the grid is updated here.
+            PopulateTree(_expressionBase, _treeView.Nodes);
+            ShowSelectedAction();
         }
 
         private void OnDeleteClick(object sender, EventArgs e)
         {
-            var item = (ToolStripMenuItem)sender;
-            // Delete sits directly on the context menu, so item.Owner is the menu itself, unlike
-            // the nested create items.
-            var menu = (ContextMenuStrip)item.Owner;
-            var tree = (TreeView)menu.SourceControl;
-            var treeNode = tree.GetNodeAt(tree.PointToClient(menu.Location));
-            var paramIndex = (ParameterIndex) treeNode.Tag;
-            // After the rebuild, the cleared slot appears as an empty "<select action>" node with
-            // its subtree gone.
+            var paramIndex = (ParameterIndex) _treeView.SelectedNode.Tag;
+            // The cleared slot's node stays selected as an empty "<select action>" node with its
+            // subtree gone.
             paramIndex.Parent.Parameters[paramIndex.Index] = null;
 
-            _treeView.Nodes.Clear();
-            PopulateTree(_expressionBase, null);
-            _treeView.ExpandAll();
-            _treeView.SelectedNode = _treeView.GetNodeAt(_treeView.PointToClient(menu.Location));
+            PopulateTree(_expressionBase, _treeView.Nodes);
+            ShowSelectedAction();
         }
 
         /// <summary>
         /// The tree view is populated by recursively inspecting the contents of the current
-        /// action.
-        /// </summary>
-        /// <param name="expressionAction"></param>
-        /// <param name="parentNode"></param>
-        private void   PopulateTree(IExpressionAction expressionAction, TreeNode parentNode)
+        /// action. Existing nodes are reused, so the selection and collapsed branches survive.
+        /// </summary>
+        /// <param name="expressionAction">Action whose slots are shown.</param>
+        /// <param name="nodes">Nodes of the level that shows those slots.</param>
+        private void   PopulateTree(IExpressionAction expressionAction, TreeNodeCollection nodes)
         {
             // Builds nodes depth-first, one per slot in Parameters order. For example, a root with
             // two slots whose first holds an action with one empty slot yields: action (child:
             // <select action>), then <select action>.
             for(var i = 0; i < expressionAction.Parameters.Length; i++)
             {
+                var node = i < nodes.Count ? nodes[i] : nodes.Add(string.Empty);
+                node.Tag = new ParameterIndex(expressionAction, i);
+
                 if (ReferenceEquals(expressionAction.Parameters[i], null))
                 {
-                    var newNode = new TreeNode("<select action>");
-                    newNode.ContextMenuStrip = _unpopulatedNodeMenu;
-                    newNode.Tag = new ParameterIndex(expressionAction, i);
-
-                    if (ReferenceEquals(parentNode, null))
-                        _treeView.Nodes.Add(newNode);
-                    else
-                        parentNode.Nodes.Add(newNode);
+                    node.Text = "<select action>";
+                    node.ContextMenuStrip = _unpopulatedNodeMenu;
+                    node.Nodes.Clear();
                 }
                 else
                 {
-                    var newNode = new TreeNode(expressionAction.Parameters[i].DisplayText);
-                    newNode.ContextMenuStrip = _populatedNodeMenu;
-                    newNode.Tag = new ParameterIndex(expressionAction, i);
-                    // This makes a later change to the action's text rebuild the tree, so node
-                    // labels stay current.
+                    node.Text = expressionAction.Parameters[i].DisplayText;
+                    node.ContextMenuStrip = _populatedNodeMenu;
+                    // This makes a later change to the action's text update the tree, so node
+                    // labels stay current. Detaching first keeps it to one subscription per action
+                    // however often the tree is populated.
+                    expressionAction.Parameters[i].DisplayTextChanged -= OnDisplayTextChanged;
                     expressionAction.Parameters[i].DisplayTextChanged += OnDisplayTextChanged;
 
-                    if (ReferenceEquals(parentNode, null))
-                        _treeView.Nodes.Add(newNode);
-                    else
-                        parentNode.Nodes.Add(newNode);
-
                     // Recursion stops at empty slots and at actions with no parameters.
-                    PopulateTree(expressionAction.Parameters[i], newNode);
+                    var hadChildren = node.Nodes.Count > 0;
+                    PopulateTree(expressionAction.Parameters[i], node.Nodes);
+                    // Only a node that just gained its slots is opened; others stay as they were.
+                    if (!hadChildren)
+                        node.Expand();
                 }
             }
+
+            // Drop nodes whose slots no longer exist.
+            while (nodes.Count > expressionAction.Parameters.Length)
+                nodes.RemoveAt(nodes.Count - 1);
         }
 
         /// <summary>
@@ -308,10 +317,8 @@
         /// </summary>
         private void   OnDisplayTextChanged()
         {
-            // Unlike the menu handlers, this rebuild does not restore the selection.
-            _treeView.Nodes.Clear();
-            PopulateTree(_expressionBase, null);
-            _treeView.ExpandAll();
+            // The selected action is unchanged, so the property grid needs no update.
+            PopulateTree(_expressionBase, _treeView.Nodes);
         }
 
         #region Button Event Handlers
